The tests for the file commands look at a zip's entry names and hardly ever at what the entries contain. A command that archives empty, cut-off or re-encoded files still passes, although these archives are what people keep as backups or hand over for support. The tests should also prove that archived files hold the content of the files on disk, including binary and empty ones, that the commands' own logs carry what was reported, and that a backup taken without deletion leaves the user's files alone and restores them exactly. Every existing check stays.

The helper these tests lean on for zips is Entries, which opens the archive and returns the FullName of each entry. It never opens an entry. Almost every assertion about an archive is therefore an assertion about a list of strings, and the only place in these lines that reads any content is the landscape validation test, which opens its report by hand with a ZipArchive and a StreamReader.

That leaves a real gap. Suppose chkinst creates the entry for the setup log and then fails to copy anything into it. Entries still returns the name, the Contains check on it succeeds, and the test passes with a zero-byte log in the zip. With the content check in place, the text of that entry is the empty string while the file on disk is not empty, so the equality fails and shows the difference.

The backup command matters most here. Its test does check that the landscape file comes back with its text after a restore, but that text is plain ASCII and short. A copy that passes through a string decoder would leave it untouched. A byte such as 0x80 standing alone is not valid UTF-8, so decoding and writing it again as UTF-8 turns one byte into the three bytes EF BF BD. Nothing in the present backup assertions can notice that; comparing byte arrays does, in both value and length.

I want one way of reading an entry, not an inline archive block in each test. EntryBytes opens the zip, picks the one entry whose stored path ends with the given text and returns its bytes. EntryText decodes those bytes with a StreamReader, which is how the validation test already reads its report, so moving that test onto the helper does not alter how the report is decoded.

Matching on the end of the path is deliberate. The backup test says nothing about the folder layout inside the archive, and I do not want to fix a layout that no assertion fixes today. The price is that an ending is looser than a full name. Where a full name is already asserted, that assertion stays next to the content check. The validation test loses its exact GetEntry call, so it gains a check that LandscapeValidation.txt is among the entry names.

Assert.Single is the right selector because it fails both when no entry matches and when several do. Taking the first match would hide an archive that stores the same file twice, and a silent null would surface as a confusing exception. The comparison is ordinal, since these are stored paths and not words in some language.

I considered having Entries return a dictionary from name to content. That would make a duplicate name anywhere in any archive throw, even in tests that do not care about that entry, and it would load every cache file just to list names. Leaving Entries alone and adding a reader beside it keeps the present assertions exactly as they are.

For the binary sample I use 100000 bytes computed from the index. The first 256 are 0 to 255 in order, so every value occurs, and the next block starts 1, 0, 3, 2, so blocks do not simply repeat. That means a swapped or repeated buffer shows up as well as a lost one. The length is not a multiple of 4096, so the last read of a copy loop using such a buffer is a partial one, which is where a careless loop tends to write too much. An empty file goes alongside it, because zero length is the other edge a copy can get wrong.

To put such files on disk, Write gets an overload for byte arrays. It creates the folder and returns the path just as the text version does, so the tests read the same either way, and calls that pass a string still bind to the version they use now.

For arcfiles, the existing test now compares the trace, the options file and the cached style sheet with the text it expects, and requires the command's own log to be non-empty. A second test archives only the cache, with the binary and the empty file in the theming cache. The command probably copies all of these verbatim. If the options file turned out to be normalised on the way in, that assertion would be the one to look at first, and the behaviour would deserve a decision of its own.

For bakusrdata, the landscape text is now read from the zip right after the first backup, before the restore. If the round trip ever breaks, this tells a bad backup apart from a bad restore. The test then continues after the locked-file case, once the lock has been released, with a backup that does not ask for deletion. It expects both new files to be still on disk and in the archive, deletes them by hand, restores, and compares again. I continue in the same test because it already has the user folder at hand through keep, and I give this step its own archive so the earlier, incomplete one cannot influence it.

For chkinst, the setup log in the zip must equal the file in the logs folder, and ChkInst.log must contain the error and its detail. In the run without setup logs, the two findings already expected in the console output must also be in that log, since it is the only entry the archive holds. I check shorter parts of the messages there, because the full wording is already pinned against the output. That the log mirrors the output is my inference from what the command is for, and it still has to be checked when these tests are first run.

Some limits are intended. I do not pin compression level, timestamps or entry order, because nothing in these tests suggests anyone depends on them. I also do not assert what a restore does with a file that has changed on disk since the backup; whether it overwrites is a question these lines do not answer, and guessing would turn an accident into a rule.

The comment at the top of the file describes the helpers, so it has to mention the new readers and the binary sample. Its warning about shared folders and the current directory still applies: the new cases write into the same cache and user folders as the others, so they depend equally on the tests running one at a time. No assertion is dropped, and no new package or using directive is needed, because MemoryStream and StreamReader come from System.IO and the string comparison from System.

@@ -3,9 +3,10 @@
  * files left behind, the zips written and the CmdState returned. Reading ConsoleRun.Handler first
  * runs ConsoleRun's static constructor. That constructor points the config and data folders at
  * this run's temporary root before CfgUtil, LogInfrastructure or CacheManagerFactory hand out a
- * path. Entries lists a zip's entry names, and Write creates the folders a file needs before
- * writing it. Tests share these folders and change the process's current directory, so they depend
- * on the assembly running tests one at a time.
+ * path. Entries lists a zip's entry names, EntryBytes and EntryText read what one entry holds, and
+ * Write creates the folders a file needs before writing it. BinaryContent makes bytes that do not
+ * survive being copied as text. Tests share these folders and change the process's current
+ * directory, so they depend on the assembly running tests one at a time.
  */
 using System;
 using System.IO;
@@ -36,6 +37,45 @@
             }
         }
 
+        private static byte[] EntryBytes(string zip, string ending)
+        {
+            // Exactly one entry may match: none means the file is missing, and several mean that it
+            // was archived more than once.
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
+            using (var bytes = new MemoryStream())
+            {
+                ZipArchiveEntry entry = Assert.Single(archive.Entries, e => e.FullName.EndsWith(ending, StringComparison.Ordinal));
+                using (Stream content = entry.Open())
+                {
+                    content.CopyTo(bytes);
+                }
+                return bytes.ToArray();
+            }
+        }
+
+        private static string EntryText(string zip, string ending)
+        {
+            // The reader skips a byte order mark, as File.ReadAllText does for a file on disk.
+            using (var reader = new StreamReader(new MemoryStream(EntryBytes(zip, ending))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] BinaryContent()
+        {
+            // Every block of 256 bytes holds all byte values, in an order that changes from block to
+            // block. The length is no multiple of a usual buffer size, so the last read is partial.
+            return Enumerable.Range(0, 100000).Select(i => (byte)((i ^ (i >> 8)) & 0xFF)).ToArray();
+        }
+
+        private static string Write(string path, byte[] content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         private static string Write(string path, string text)
         {
             // Creating the folder first lets a test write into a cache or log folder that does not
@@ -87,6 +127,29 @@
             Assert.Contains("arcfiles.log", entries);
             Assert.Contains(entries, e => e.StartsWith("Cache/") && e.EndsWith("theme.css"));
             Assert.DoesNotContain(entries, e => e.EndsWith("skip.bin") || e.StartsWith("Database/"));
+
+            // The entries hold what the files held, and the command's log is not an empty shell.
+            Assert.Equal("trace", EntryText(zip, "_4711.trc"));
+            Assert.Equal("<Options />", EntryText(zip, Path.GetFileName(CfgUtil.UserConfigFilePath)));
+            Assert.Equal("x", EntryText(zip, "theme.css"));
+            Assert.NotEmpty(EntryBytes(zip, "arcfiles.log"));
+        }
+
+        [Fact]
+        public async Task ArcfilesKeepsBinaryAndEmptyFilesByteForByte()
+        {
+            _ = ConsoleRun.Handler;
+            string cache = CacheManagerFactory.GetCacheManager(CacheManagerType.THEMING).PathToStorage;
+            byte[] content = BinaryContent();
+            Write(Path.Combine(cache, "picture.png"), content);
+            Write(Path.Combine(cache, "empty.css"), new byte[0]);
+            string zip = ConsoleRun.TempPath("arc/binary.zip");
+
+            var (result, _) = await ConsoleRun.Run($"arcfiles --destination:{zip} --type:Cache");
+            Assert.Equal(CmdState.Continue, result.State);
+            Assert.Equal(content, EntryBytes(zip, "picture.png"));
+            // An empty file is archived as an empty entry, not left out.
+            Assert.Empty(EntryBytes(zip, "empty.css"));
         }
 
         [Fact]
@@ -102,6 +165,8 @@
             var (backup, _) = await ConsoleRun.Run($"bakusrdata --archive:{zip} --delete:keep.txt --silent");
             Assert.Equal(CmdState.Continue, backup.State);
             Assert.False(File.Exists(common));
+            // The deleted file's text is in the archive before anything is restored from it.
+            Assert.Equal("<Landscape />", EntryText(zip, "LocalLandscape.xml"));
             Assert.True(File.Exists(keep));
 
             var (restore, _) = await ConsoleRun.Run($"bakusrdata --archive:{zip} --restore --silent");
@@ -114,6 +179,28 @@
                 await ConsoleRun.Run($"bakusrdata --archive:{zip} --delete --silent");
             // The landscape file is still there, so the incomplete backup deleted nothing.
             Assert.True(File.Exists(common));
+
+            // Without --delete the backup leaves the files where they are, binary and empty ones
+            // included. It gets an archive of its own, apart from the incomplete one above.
+            byte[] content = BinaryContent();
+            string folder = Path.GetDirectoryName(keep);
+            string binary = Write(Path.Combine(folder, "binary.txt"), content);
+            string empty = Write(Path.Combine(folder, "empty.txt"), new byte[0]);
+            string second = ConsoleRun.TempPath("bak/binary.zip");
+            var (plain, _) = await ConsoleRun.Run($"bakusrdata --archive:{second} --silent");
+            Assert.Equal(CmdState.Continue, plain.State);
+            Assert.Equal(content, File.ReadAllBytes(binary));
+            Assert.True(File.Exists(empty));
+            Assert.Equal(content, EntryBytes(second, "binary.txt"));
+            Assert.Empty(EntryBytes(second, "empty.txt"));
+
+            // Once the files are lost, the restore brings them back byte for byte.
+            File.Delete(binary);
+            File.Delete(empty);
+            var (again, _) = await ConsoleRun.Run($"bakusrdata --archive:{second} --restore --silent");
+            Assert.Equal(CmdState.Continue, again.State);
+            Assert.Equal(content, File.ReadAllBytes(binary));
+            Assert.Empty(File.ReadAllBytes(empty));
         }
 
         [Fact]
@@ -158,6 +245,13 @@
             Assert.Contains("ChkInst.log", entries);
             // The setup log is archived under LOGs, beside the command's own log.
             Assert.Contains("LOGs/NwSapSetup_1.log", entries);
+            // It is archived whole, not only the lines that were reported.
+            string setupLog = Directory.GetFiles(logs, "*Setup_1.log").Single();
+            Assert.Equal(File.ReadAllText(setupLog), EntryText(zip, "Setup_1.log"));
+            // The command's own log carries the error and its detail, as the output does.
+            string ownLog = EntryText(zip, "ChkInst.log");
+            Assert.Contains("error one", ownLog);
+            Assert.Contains("detail of the error", ownLog);
         }
 
         [Fact]
@@ -173,6 +267,10 @@
             Assert.Contains(@"No setup log folder found: SAP\SapSetup\Logs", output);
             // With no setup logs, the zip holds only the command's own log.
             Assert.Equal(new[] { "ChkInst.log" }, Entries(zip));
+            // That log is all a reader of the zip gets, so both findings must be in it.
+            string ownLog = EntryText(zip, "ChkInst.log");
+            Assert.Contains("Runtime found!", ownLog);
+            Assert.Contains("No setup log folder found: ", ownLog);
             // an archive path below a file cannot be written
             var (failed, _) = await ConsoleRun.Run($"chkinst --out:{zip}/inner.zip");
             // The earlier zip is now a file, so no folder can be made for a path below it, and the
@@ -192,11 +290,9 @@
             Write(await CfgUtil.GetLandscapeLocalFilePath(), "<Landscape><Service id=\"1\"/><Service id=\"1\"/></Landscape>");
             var (invalid, _) = await ConsoleRun.Run("lscval --silent");
             Assert.NotEqual(CmdState.Continue, invalid.State);
-            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
-            using (var reader = new StreamReader(archive.GetEntry("LandscapeValidation.txt").Open()))
-            {
-                Assert.Contains("id 1 occurs on lines", reader.ReadToEnd());
-            }
+            // The report lies at the top of the zip, under exactly this name.
+            Assert.Contains("LandscapeValidation.txt", Entries(zip));
+            Assert.Contains("id 1 occurs on lines", EntryText(zip, "LandscapeValidation.txt"));
 
             // With ids 1 and 2, the same command returns Continue.
             Write(await CfgUtil.GetLandscapeLocalFilePath(), "<Landscape><Service id=\"1\"/><Service id=\"2\"/></Landscape>");
